The frame length byte order is tested with only one value, whose four bytes are all small. Cover typical lengths as well, including ones with a byte of 128 or more, so that a sign mistake in the swap cannot go unnoticed. Keep the existing value covered.

FrameLengthIsWrittenBigEndian checks exactly one number, 0x01020304. It writes the swapped value through a BinaryWriter, compares the stream with the bytes 1, 2, 3, 4, then reads the integer back and swaps it again. That pins the order of the bytes well, because all four differ, but every byte is far below 128. The integer read back before the second swap is therefore 0x04030201, which is positive, and the sign bit never comes into play.

That matters because the swap works on signed integers. Take a length of 128: on the wire it should be 0, 0, 0, 128, and a little-endian read of those bytes gives -2147483648. A swap that moved the top byte down with a plain arithmetic shift and no mask would return -128 from that, yet the same swap would still return 0x01020304 for today's only input. I am not claiming that convertEndian has this fault; its body still has to be checked. The point is that the present assertions could not tell.

I prefer running the same body over several lengths to copying the method for each one, since the write, the byte comparison and the read back are identical and only the number and its expected bytes change. The expected bytes stay spelled out by hand rather than computed, so the test does not repeat the arithmetic it is meant to check. The existing value stays as one of the cases with both of its assertions, and the comment that speaks of bytes 1, 2, 3, 4 has to become general.

The lengths I want are 1, 128, 255, 256, 40000 and 0x01020304. The values 128 and 255 set the sign bit on the way back, 256 crosses into the second byte as 0, 0, 1, 0, and 40000 gives 0, 0, 156, 64, with a large byte away from the end. Negative lengths have no meaning for a frame, so I leave them out.

@@ -52,18 +52,26 @@
 			Assert.Null(Utility.GetExtensible<SyncPing>(read));
 		}
 
-		[Fact]
-		public void FrameLengthIsWrittenBigEndian()
+		// A length whose low byte is 128 or more is negative between the two swaps, so a sign
+		// that leaks into the result shows up here.
+		[Theory]
+		[InlineData(1, new byte[] { 0, 0, 0, 1 })]
+		[InlineData(128, new byte[] { 0, 0, 0, 128 })]
+		[InlineData(255, new byte[] { 0, 0, 0, 255 })]
+		[InlineData(256, new byte[] { 0, 0, 1, 0 })]
+		[InlineData(40000, new byte[] { 0, 0, 156, 64 })]
+		[InlineData(0x01020304, new byte[] { 1, 2, 3, 4 })]
+		public void FrameLengthIsWrittenBigEndian(int length, byte[] expected)
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
-			// BinaryWriter writes little-endian, so the swapped value comes out as bytes 1, 2, 3,
-			// 4; swapping what is read back restores 0x01020304.
-			writer.Write(Utility.convertEndian(0x01020304));
+			// BinaryWriter writes little-endian, so the swapped value comes out with its high byte
+			// first; swapping what is read back restores the length.
+			writer.Write(Utility.convertEndian(length));
 			writer.Flush();
 
-			Assert.Equal(new byte[] { 1, 2, 3, 4 }, stream.ToArray());
-			Assert.Equal(0x01020304, Utility.convertEndian(new BinaryReader(new MemoryStream(stream.ToArray())).ReadInt32()));
+			Assert.Equal(expected, stream.ToArray());
+			Assert.Equal(length, Utility.convertEndian(new BinaryReader(new MemoryStream(stream.ToArray())).ReadInt32()));
 		}
 
 		[Fact]
